The image board can only reload its list when the form hosting it calls RefreshData. Nothing on the board itself lets a user ask for a reload, so someone who has just uploaded a picture has to wait until the host decides to refresh. Please let the user reload from the board: a right-click menu with one entry, 刷新, and the F5 key while focus is inside the board. Both should do exactly what RefreshData does today, and holding F5 down must not fire a stream of reloads. Existing callers of RefreshData must see no difference.

Right now the board has one way to load its list: RefreshData, which calls BindNextData on ucStudentResList with a fixed set of arguments. It is a public method and nothing in the control's own handling leads to it, so the decision to reload sits entirely with the host. FrmResDocker creates one of these boards and calls RefreshData on it, and that call has to keep working as it is. What is missing is a route from the user to the same method.

I want both the menu entry and the key to go through RefreshData rather than repeat the BindNextData call. The arguments are positional literals, and a second copy would be easy to let drift. Going through the method means a user's reload and a host's reload are the same thing by construction. I considered adding a visible button, but the list sits at 0,0 and is anchored on all four sides, so a button would have to take space away from it or float over it. A context menu and a key cost no layout at all.

For the menu, I attach a ContextMenuStrip to the board itself and leave ucStudentResList alone. A right-click on a child that has no menu of its own travels up to its parent, so the board's menu should appear over the list. If the list or one of its items already has a menu, that one keeps winning, which I prefer to overwriting something I have not checked. The menu needs an owner that disposes it. The components field starts as null and Dispose already releases it when it is not null, so creating the container in InitializeComponent and passing it to the menu is enough, and Dispose needs no change.

For the key, I override ProcessCmdKey. WinForms offers a key to the focused control first and then to its parents, so the board sees F5 when focus is on it or on something inside it that has not used the key. I could give the menu item a real shortcut instead, but then I would have no say over auto-repeat. The item therefore only displays F5 as text, and the override does the work. One consequence is that the board takes F5 before the host form does; if the form has its own use for F5, that is worth checking.

Auto-repeat matters because every call asks the list to load again. Windows marks a repeated key-down with bit 30 of LParam. A first press of F5 typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the board calls RefreshData and returns true. While the key is held, the value becomes 0x403F0001, the mask gives 0x40000000, and the board returns true without loading. Under the present lines the board does nothing of its own with either message. Returning true for the repeats as well stops them from reaching the host as a separate F5.

The comparison is against Keys.F5 exactly. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes to the base method as it does today, as does every other key. Pressing F5 several times in quick succession still causes one load per press. I leave that alone, because each press is a deliberate request and whether overlapping loads are a problem depends on BindNextData, which still has to be checked.

A test should pin down that the menu holds one item reading 刷新 and that clicking it triggers one reload. It should also check that F5 with a clear repeat bit reloads once, that the same key with the bit set reloads nothing but still counts as handled, and that Ctrl+F5 does not reload. Disposing the board should dispose the menu too. The comment at the top of the file describes only the call from outside, so it should mention the user's route as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single student resource list that fills the whole control, labelled as the user's images
  * and showing an upload prompt when empty; RefreshData asks that list to load its data again with
- * a fixed set of arguments.
+ * a fixed set of arguments. The user can trigger the same reload with F5 or the right-click menu.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,24 @@
             this.ucStudentResList.BindNextData("", true, true, true, 0, false);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5) {
+                // Holding the key down must not start one reload after another.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat) {
+                    this.RefreshData();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tsmiRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) {
@@ -39,7 +57,16 @@
         private void InitializeComponent()
         {
             this.ucStudentResList = new CaldeTix.Component.Resource.ucStudentResList();
+            this.components = new System.ComponentModel.Container();
+            this.cmsBoard = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            this.cmsBoard.Items.Add(this.tsmiRefresh);
+            this.cmsBoard.Name = "cmsBoard";
+            this.tsmiRefresh.Name = "tsmiRefresh";
+            this.tsmiRefresh.ShortcutKeyDisplayString = "F5";
+            this.tsmiRefresh.Text = "刷新";
+            this.tsmiRefresh.Click += new System.EventHandler(this.tsmiRefresh_Click);
             this.ucStudentResList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.ucStudentResList.BackColor = System.Drawing.Color.Transparent;
             this.ucStudentResList.Location = new System.Drawing.Point(0, 0);
@@ -50,6 +77,7 @@
             this.ucStudentResList.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.cmsBoard;
             this.Controls.Add(this.ucStudentResList);
             this.Name = "ucImageResListBoard";
             this.Size = new System.Drawing.Size(287, 529);
@@ -58,6 +86,13 @@
 
         private CaldeTix.Component.Resource.ucStudentResList ucStudentResList;
 
+        private System.Windows.Forms.ContextMenuStrip cmsBoard;
+
+        private System.Windows.Forms.ToolStripMenuItem tsmiRefresh;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private System.ComponentModel.IContainer components = null;
     }
 }
